The date-time panel can only be read as a formatted string and set from pieces or from a string, so callers must format and parse text to move a real DateTime in or out.

Setting it from a string is also fragile. The time is cut out of the text after the first space, so strings that parse fine as dates can still lose their time or fail. Examples are an ISO "T" separator or a time without seconds.

The panel should offer a typed read/write value and take the time from the parsed date itself. Times passed in pieces that fall outside the lists should be rejected clearly.

The panel holds one moment split across four controls. The date lives in the picker, and hour, minute and second live in three combo boxes whose item index equals the value. There is no way to hand the panel a DateTime or get one back. GetDateTime returns whatever TimeUtil.createQueryTimeStamp builds from the picker's string and the combo box texts. SetTime takes three ints and SetDateTime takes a string. Elsewhere the program formats a DateTime into "yyyy-MM-dd HH:mm:ss" only so that SetDateTime can take it apart again. That round trip exists only because the panel has no typed entry point.

SetDateTime is the weak spot. It checks Util.IsDate, calls DateTime.Parse and stores the result in the picker. Then it ignores that parsed value for the time. Instead it takes datetime.Split(' ')[1], splits that on ':' and int.Parses three pieces. The time therefore depends on the exact text layout, not on what DateTime.Parse understood.

Take "2020-01-05T08:30:00". The date is set, but Split(' ') yields one element, indexing [1] throws, and the error is logged. The combo boxes keep whatever they showed before. "2020-01-05 8:30" also fails: timeItems has two entries, so timeItems[2] throws. A string with fractional seconds such as "2020-01-05 08:30:00.5" makes int.Parse("00.5") throw. A date-only string also throws and is logged, with the old time left in place. Every one of these is a value DateTime.Parse already handled correctly.

So I want a nullable DateTime property, Value, that reads and writes the whole moment. On read it returns null when the picker has no date. Otherwise it takes SelectedDate.Value.Date and adds the three selected indexes as hours, minutes and seconds. It uses the index rather than the text because the initComBoBox loop guarantees index equals value, and the index avoids another parse. I take .Date of the picker value because SetDateTime has always stored the full parsed value there, time included. Without .Date that stray time would be counted twice. A combo box with nothing selected reports -1, so I clamp each index at 0 rather than subtract from the date.

On write, null clears the picker. That leaves the panel in the same no-date state a user can already reach, in which GetDateTime throws as its comment says. A non-null value is stored in the picker exactly as SetDateTime stored it before, and its Hour, Minute and Second go through SetTime. SetDateTime then shrinks to the IsDate check plus assigning DateTime.Parse's result to Value.

I prefer this to making the string splitting smarter, for example splitting on 'T' too, or padding missing seconds. Any such parser would chase formats DateTime.Parse already knows, and it would still disagree with it on some inputs. With the new lines, "2020-01-05T08:30:00" gives 08:30:00 and "2020-01-05 8:30" gives 08:30:00. "2020-01-05 08:30:00.5" gives 08:30:00, because the fraction has no list to go into and is dropped. A date-only string now sets 00:00:00 instead of logging an error and keeping the previous time. The usual "2020-01-05 08:30:00" still gives 8, 30, 0 as before, so the edit form that formats rows with that pattern behaves the same. The try/catch stays, since DateTime.Parse can still throw and the logging text is unchanged.

SetTime has only a comment warning that its arguments must lie within each list's range, and nothing enforces it. Setting SelectedIndex at or above a list's item count does not select the intended item, and a caller never learns that. Now that a typed setter funnels into SetTime, I want it to reject bad input explicitly. A small helper checks each value against that combo box's Items.Count and throws ArgumentOutOfRangeException naming the parameter. All three checks run before any SelectedIndex is assigned, so a bad minute cannot leave the hour already changed. Values coming from a DateTime always pass. The existing call that sets the end of a range with SetTime(23, 59, 59) sits exactly on the upper bounds, 23 for hours and 59 for minutes and seconds, so it keeps working. The comments in initComBoBox and SetTime have to be updated: the first now names the property as a second thing relying on index equals value, and the second describes the new exception.

GetDateTime stays as it is. TableManager probably depends on the exact string TimeUtil.createQueryTimeStamp produces, and changing that format could affect stored data or queries. The typed property sits beside it rather than replacing it, and constructing the panel and calling SetDate behave as they did.

Tests should pin down several cases. Setting Value to 2020-01-05 08:30:15 and reading it back gives the same moment. After SetDateTime("2020-01-05T08:30:00") the hour list shows "08" and the minute list "30". After SetDateTime("2020-01-05") Value reads 2020-01-05 00:00:00. SetTime(24, 0, 0) throws with parameter name "hour" and leaves the previous selection intact. Setting Value to null makes it read null again. A fresh panel reads today at midnight, since the constructor selects today and index 0 in each list.

@@ -12,8 +12,8 @@
         }
 
         private void initComBoBox(){
-            // Hour items are 0 to 23 in order, so an item's index equals its hour; SetTime depends
-            // on this.
+            // Hour items are 0 to 23 in order, so an item's index equals its hour; SetTime and the
+            // Value property depend on this.
             for (int i = 0; i < 24; i++) {
                 ComboBoxHour.Items.Add(TimeUtil.doGetTimeForTwo(""+ i));
             }
@@ -40,7 +40,11 @@
         ///<param name="second">秒</param>
         ///</summary>
         public void SetTime(int hour, int minute, int second){
-            // Values are used as list indexes directly, so they must lie in each list's range.
+            // Values are used as list indexes directly; a value outside its list's range throws
+            // ArgumentOutOfRangeException before any list is changed.
+            CheckTimePart(ComboBoxHour, hour, "hour");
+            CheckTimePart(ComboBoxMinute, minute, "minute");
+            CheckTimePart(ComboBoxSecond, second, "second");
             ComboBoxHour.SelectedIndex = hour;
             ComboBoxMinute.SelectedIndex = minute;
             ComboBoxSecond.SelectedIndex = second;
@@ -57,14 +61,10 @@
                 if (!Util.IsDate(datetime)) {
                     return;
                 }
-                DateTime date = DateTime.Parse(datetime);
-                PickerDateTime.SelectedDate = date;
-                // The time part is read as the text after the first space, split on ':' into hour,
-                // minute and second; for example "2020-01-05 08:30:00" gives 8, 30, 0. A string
-                // with no time part throws and is logged by the catch below.
-                string stime = datetime.Split(' ')[1];
-                string[] timeItems = stime.Split(':');
-                SetTime(int.Parse(timeItems[0]), int.Parse(timeItems[1]), int.Parse(timeItems[2]));
+                // The time is taken from the parsed value itself, so any layout DateTime.Parse
+                // accepts works: "2020-01-05 08:30:00" and "2020-01-05T08:30" both give 08:30:00,
+                // and a date with no time part gives 00:00:00. Fractions of a second are dropped.
+                Value = DateTime.Parse(datetime);
             }catch (Exception err) {
                 Logger.LogError("SetDateTime", "时间设置错误：" + err.Message);
             }
@@ -80,5 +80,38 @@
 
             return TimeUtil.createQueryTimeStamp(strDate, hour, minute, second);
         }
+
+        ///<summary>
+        ///The selected date and time: the date comes from the picker, the hour, minute and second
+        ///from the lists. Null when no date is selected; setting null clears the date.
+        ///</summary>
+        public DateTime? Value {
+            get {
+                if (PickerDateTime.SelectedDate == null) {
+                    return null;
+                }
+                // A list with nothing selected counts as 0.
+                return PickerDateTime.SelectedDate.Value.Date
+                    .AddHours(Math.Max(ComboBoxHour.SelectedIndex, 0))
+                    .AddMinutes(Math.Max(ComboBoxMinute.SelectedIndex, 0))
+                    .AddSeconds(Math.Max(ComboBoxSecond.SelectedIndex, 0));
+            }
+            set {
+                if (value == null) {
+                    PickerDateTime.SelectedDate = null;
+                    return;
+                }
+                DateTime date = value.Value;
+                PickerDateTime.SelectedDate = date;
+                SetTime(date.Hour, date.Minute, date.Second);
+            }
+        }
+
+        private static void CheckTimePart(ComboBox box, int value, string name){
+            if (value < 0 || value >= box.Items.Count) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between 0 and " + (box.Items.Count - 1));
+            }
+        }
     }
 }
